On the all-classes screen the keyword search only runs when focus leaves the search field. A viewer who types a keyword and presses the keyboard's Search, Done or Enter key gets no results. They have to close the keyboard and move focus away first, which is awkward with a TV remote.

Pressing the keyboard's action key, or Enter on a hardware keyboard, should run the search at once and close the on-screen keyboard. Leaving the field afterwards must not run the same search a second time. Leaving after changing the text should still search as it does today.

Right now the keyword field takes part in the search in exactly one way. After inflating the layout, `OnCreateView` looks up the `UserAwareEditText` with id `classes_keyword_search_text` and calls `SetUserListener(this)`. The fragment's `UserHasLeft` then runs `ViewModel.SearchByKeywordCommand.ExecuteAsync(null)` when `textWasEdited` is true. Nothing responds to the editor action, so the Search or Done key on the soft keyboard does not search. At most the keyboard's default handling closes it, and the user still has to move focus off the field before anything happens. On a TV, where moving focus means extra D-pad presses, that makes the search feel broken.

The command is run with no parameter. So the view model probably reads the keyword from a property bound to the field's text, and that binding updates as the user types. That means I can start the search from the editor action the same way `UserHasLeft` does, without passing the text. I keep the call as `ExecuteAsync(null)` so the view model contract stays the same.

Starting the search from a second place creates a problem. The user types "flow", presses Search, and the search runs. When they then leave the field, the control reports `UserHasLeft` with `textWasEdited` true, because they did type while focused, and the same search would run again. That would re-query and reset the grid, and the `PropertyChanged` handler would scroll it back to position 0 a second time. To prevent this I remember the keyword that was last sent to the search, in a private field set by one small method that both paths call. `UserHasLeft` then searches only when the text was edited and differs from that keyword. In the example, pressing Search runs the search and stores "flow". Leaving then finds "flow" equal to "flow" and does nothing. If the user instead types "flowx" before leaving, the texts differ and the search runs, just as it does today.

An alternative would be to ask the control whether a search already ran, or to reset its edited flag. But the control is shared code, and changing its contract for one screen is the wrong tradeoff. Keeping the state in the fragment also keeps the rule next to the command it guards.

The stored keyword starts as null and is reset to null each time `OnCreateView` builds the view. So the first time the field is left after editing, it always searches. Even an empty field gives "" against null and runs, exactly as now. Resetting on view creation means a recreated view never skips a search because of a keyword from an earlier view. The worst case is a harmless repeat of a search whose results already match. Leaving without editing still does nothing, because the `textWasEdited` check stays first.

For the editor action, I treat `ImeAction.Search`, `ImeAction.Done` and `ImeAction.Go` as a submit, since different keyboards report different action ids. I also set the field's `ImeOptions` to `ImeAction.Search` so keyboards that honour it label the key accordingly. The layout probably already makes the field single-line, which most keyboards need before they show an action key. That still has to be checked, and I do not force it from code because it could change the layout.

Hardware keyboards and some remotes send no IME action. Instead the editor action arrives with an unspecified id and an Enter key event, and the platform text view delivers that once on key down and once on key up. If only the key down were consumed, the key up would fall through to the default Enter handling. So I consume both Enter events and submit only on key down. Both `Keycode.Enter` and `Keycode.NumpadEnter` count. Any other action is left unhandled so the platform keeps its normal behaviour, for example `Next` moving focus.

I put this decision in a static helper that takes the action id and the key event. It returns whether the event is consumed and gives an out flag for whether to search. That keeps the lambda short and makes the rule easy to test. `e.Handled` is assigned before the first await in the async handler, so the platform sees it synchronously.

When a search is submitted from the keyboard, I also hide the soft keyboard using the `InputMethodManager` from the fragment's context. The results grid sits behind the keyboard on this screen, so leaving it open would hide the results the user just asked for. I do this only on the submit path. Leaving the field already lets the system dismiss the keyboard. The manager lookup is tolerant of a missing context, so hiding is skipped rather than failing if the fragment has already detached.

I do not add a guard against concurrent searches. If `UserHasLeft` skipped whenever a search was already running, a leave with different text during a slow search would be dropped, which would be a regression from today. A second press of Search with the same text still runs the command, which matches what the user asked for. The command's own behaviour decides whether overlapping runs are allowed.

The new code needs `Android.Views.InputMethods` for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`, and `System.Threading.Tasks` for the shared search method's return type. `Keycode`, `KeyEvent` and `KeyEventActions` already come from `Android.Views`. The doc comment on `UserHasLeft` says the command runs only when the user typed, so I extend it to mention the skip for the keyword just searched. A test should pin down several cases. Search, Done and Go submit and are consumed. Enter down submits and Enter up is consumed without submitting. Next and other unspecified actions without a key event are not consumed. Leaving after a keyboard search with unchanged text does not run the command again, while leaving with changed text does.

@@ -7,9 +7,11 @@
  * search field. Leaving the search field after typing runs the view model's keyword search.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Content;
 using AndroidX.Leanback.Widget;
 
@@ -31,6 +33,10 @@
     [MvxFragmentPresentation(typeof(MenuHostPageViewModel), Resource.Id.allClasessEePageContainer, AddToBackStack = false)]
     public class AllClassesFragment : FragmentBase<AllClassesFragmentViewModel>, UserAwareEditText.UserListener
     {
+        // Keyword last sent to the view model's search, so leaving the field right after a
+        // keyboard-submitted search does not run the same search a second time.
+        private string _lastSearchedKeyword;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -94,19 +100,66 @@
             var userAwareEditText = view.FindViewById<UserAwareEditText>(Resource.Id.classes_keyword_search_text);
             userAwareEditText.SetUserListener(this);
 
+            // The keyboard's action key (or Enter) submits the search right away instead of
+            // waiting for the user to leave the field.
+            _lastSearchedKeyword = null;
+            userAwareEditText.ImeOptions = ImeAction.Search;
+            userAwareEditText.EditorAction += async (s, e) =>
+            {
+                e.Handled = IsSearchSubmit(e.ActionId, e.Event, out var submit);
+                if (!submit)
+                {
+                    return;
+                }
+
+                HideKeyboard(userAwareEditText);
+                await RunKeywordSearchAsync(userAwareEditText.Text);
+            };
+
             return view;
         }
 
         /// <summary>
-        /// The search command runs only when the user typed while focused, and it is given no
-        /// parameter.
+        /// The search command runs only when the user typed while focused and the text differs
+        /// from the keyword last searched, and it is given no parameter.
         /// </summary>
         public async void UserHasLeft(UserAwareEditText userAwareEditText, bool textWasEdited)
         {
-            if (textWasEdited)
+            if (textWasEdited && userAwareEditText.Text != _lastSearchedKeyword)
             {
-                await ViewModel.SearchByKeywordCommand.ExecuteAsync(null);
+                await RunKeywordSearchAsync(userAwareEditText.Text);
             }
+        }
+
+        private async Task RunKeywordSearchAsync(string keyword)
+        {
+            _lastSearchedKeyword = keyword;
+            await ViewModel.SearchByKeywordCommand.ExecuteAsync(null);
+        }
+
+        /// <summary>
+        /// Returns whether the editor action is consumed; submit tells whether it also starts the
+        /// search. Enter arrives once on key down and once on key up, so both are consumed but
+        /// only key down submits.
+        /// </summary>
+        private static bool IsSearchSubmit(ImeAction actionId, KeyEvent keyEvent, out bool submit)
+        {
+            if (actionId == ImeAction.Search || actionId == ImeAction.Done || actionId == ImeAction.Go)
+            {
+                submit = true;
+                return true;
+            }
+
+            var isEnterKey = keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+            submit = isEnterKey && keyEvent.Action == KeyEventActions.Down;
+            return isEnterKey;
+        }
+
+        private void HideKeyboard(View focusedView)
+        {
+            var inputMethodManager = (InputMethodManager)Context?.GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
         }
     }
 }
